When the ECU data is populated again and a raster has disappeared from it, for example because it was renamed or deleted outside the tool, the project raster is dropped from the list. The configurations are left untouched, though: their config rasters still point at the dropped raster. The project then holds configurations that refer to a raster it no longer has, and their plausibility is not rechecked.

Repopulating should leave the configurations consistent, the same way explicitly removing rasters already does. Config rasters that refer to a dropped raster should leave every configuration, and each configuration's rasters should be rechecked.

Populate snapshots the current rasters into oldRasters. For each raster in the data it matches by name: a match is reparsed and struck from the snapshot, and an unmatched entry becomes a new ProjectRaster. Anything left in oldRasters at the end is removed from m_projectRaster, and that is all. A rename in the data therefore shows up as one removal plus one addition. The removed project raster can still be referenced by config rasters in any configuration of the project.

RemoveProjectRasters already deals with exactly this situation. Before it drops rasters from the list, it walks m_projectData.Project.Configurations. For each one it selects the config rasters whose ProjectRaster is among the rasters being removed, passes them to RemoveConfigRaster and runs that configuration's PlausibilityCheck. Populate skips this step. The only thing that differs between the two paths is where the removal comes from, so the inconsistency is a plain gap in Populate.

Here is an example. Configuration A has a config raster bound to project raster "10ms", and the data now lists only "100ms". Today, Populate adds "100ms" and removes "10ms" from the list. A still holds a config raster whose ProjectRaster is "10ms", which is no longer in the list and which ExtractData no longer writes out. Afterwards, A loses that config raster and A's raster plausibility is rechecked. A second configuration B that never used "10ms" loses nothing, because the selection for B is empty. It still gets its PlausibilityCheck, just as every configuration does in RemoveProjectRasters today.

I don't want to copy the loop into Populate, because two copies would drift apart. Instead I move it into a private helper that takes the list of project rasters about to leave. RemoveProjectRasters and Populate both call it. RemoveProjectRasters keeps its order: helper first, then the list removal, then the collection-wide PlausibilityCheck, then Modified. Its behaviour is unchanged. The helper keeps the ToList materialisation, so the selection is fixed before RemoveConfigRaster changes the collection it was drawn from.

Another option is for Populate to call RemoveProjectRasters itself. I decide against it. That method also sets the modification flag and runs the full plausibility pass, and Populate has never marked the collection modified, because it reflects loaded data and not a user action. Reusing just the configuration cleanup keeps Populate's own contract about the flag as it is. RemoveConfigRaster probably still marks the affected ConfigRasters as modified on its own. That is the same effect explicit removal has on configurations, and it is accurate, since those configurations really did change.

I call the helper only when oldRasters is non-empty. The first Populate on a fresh collection probably starts with an empty list, so nothing is left over and Project.Configurations is never touched. That matters if the project's configurations are not wired up yet at that point, which still has to be checked. The same guard also keeps an ordinary reload that drops nothing free of a pass over every configuration. When something is dropped, the config rasters are removed before the project rasters leave the list, which matches the order in RemoveProjectRasters.

The helper matches with Contains on the list passed to it, so the matching goes through the rasters' Equals. The surviving rasters were matched by name, so none of them compare equal to a leftover. A leftover's name is not in the data, and Equals includes the name ignoring case. A config raster bound to a surviving raster is therefore never swept up by mistake.

Some comments need updating. The class header describes Populate only as a merge by name, so it should also say that the dependent config rasters are cleaned up. The snapshot comment in Populate says leftovers are "dropped from the list", and that should now mention the configurations as well. The comment inside RemoveProjectRasters explaining why configurations are cleaned first moves onto the helper, where the loop now lives.

Nothing visible to callers changes apart from the fix. Populate, RemoveProjectRasters, GetProjectRaster and CreateProjectRaster keep their signatures. Code in the config rasters that looks up a raster by name or creates one is unaffected. The plausibility check called from the raster editor works as before.

A test should set up two configurations, one with a config raster bound to raster "X" and one without. It then populates data lacking "X" but containing "Y". It should assert that "X" is gone from the project list, that the first configuration no longer has any config raster pointing at "X", and that the second configuration's rasters are untouched. A second case should repopulate with identical names and confirm that every config raster survives. A third should check that explicit RemoveProjectRasters still strips the dependent config rasters and still sets the modification flag.

@@ -1,7 +1,9 @@
 /*
  * Holds the project's list of rasters and keeps it in step with the ECU data object and with every
- * configuration of the project. Populate merges rasters from ETK_XETK_DATA by name, and
- * ExtractData writes the list back in list order. The XCP export methods simply hand the export
+ * configuration of the project. Populate merges rasters from ETK_XETK_DATA by name and, like
+ * RemoveProjectRasters, takes config rasters that point at dropped rasters out of every
+ * configuration; ExtractData writes the list back in list order. The XCP export methods simply
+ * hand the export
  * data to each raster in turn. Creating, adding and removing rasters set the shared modification
  * flag and then run PlausibilityCheck, which fans out to the ConfigRasters of each configuration,
  * as Valid does. SolvePriorityConflict rewrites the priorities of one configuration's rasters
@@ -115,7 +117,7 @@
 
          // Snapshot of the current rasters. Each raster matched by name below is struck from it,
          // so whatever is left at the end no longer appears in the data and is dropped from the
-         // list.
+         // list, together with the config rasters of every configuration that refer to it.
          List<IProjectRaster> oldRasters = new List<IProjectRaster>(m_projectRaster);
 
          foreach (var ohiRaster in ohiData.RASTERS)
@@ -143,10 +145,16 @@
             }
          }
 
-         // Remained elements from old stage are to be removed
-         foreach (IProjectRaster oldRaster in oldRasters)
-         {
-            m_projectRaster.Remove(oldRaster);
+         // Remained elements from old stage are to be removed. Configurations must not keep
+         // config rasters that refer to them, so those go first, as in RemoveProjectRasters.
+         if (oldRasters.Count > 0)
+         {
+            RemoveDependentConfigRasters(oldRasters);
+
+            foreach (IProjectRaster oldRaster in oldRasters)
+            {
+               m_projectRaster.Remove(oldRaster);
+            }
          }
       }
 
@@ -253,18 +261,9 @@
             return;
          }
 
-         IConfigList configurations = m_projectData.Project.Configurations;
-
-         foreach (var config in configurations)
-         {
-            // Config rasters that point at the rasters being removed are taken out of every
-            // configuration first, so no configuration still refers to a project raster missing
-            // from the list. ToList fixes the selection before RemoveConfigRaster changes the
-            // collection.
-            var removeRasters = config.ConfigData.ConfigRasters.ConfigRaster.Where(r => projectRasters.Contains(r.ProjectRaster)).ToList();
-            config.ConfigData.ConfigRasters.RemoveConfigRaster(removeRasters);
-            config.ConfigData.ConfigRasters.PlausibilityCheck();
-         }
+         // Config rasters that point at the rasters being removed are taken out of every
+         // configuration first.
+         RemoveDependentConfigRasters(projectRasters);
 
          foreach (IProjectRaster projectRaster in projectRasters)
          {
@@ -328,6 +327,29 @@
          m_modificationController.EndModification();
       }
       #endregion
+
+      #region Private helpers
+
+      /// <summary>
+      /// Takes the config rasters that point at any of the given project rasters out of every
+      /// configuration and rechecks each configuration's rasters, so no configuration still
+      /// refers to a project raster that is about to leave the list.
+      /// </summary>
+      /// <param name="projectRasters">Project rasters about to be removed from the list</param>
+      private void RemoveDependentConfigRasters(IList<IProjectRaster> projectRasters)
+      {
+         IConfigList configurations = m_projectData.Project.Configurations;
+
+         foreach (var config in configurations)
+         {
+            // ToList fixes the selection before RemoveConfigRaster changes the collection.
+            var removeRasters = config.ConfigData.ConfigRasters.ConfigRaster.Where(r => projectRasters.Contains(r.ProjectRaster)).ToList();
+            config.ConfigData.ConfigRasters.RemoveConfigRaster(removeRasters);
+            config.ConfigData.ConfigRasters.PlausibilityCheck();
+         }
+      }
+
+      #endregion
    }
 
    /// <summary>
